Joining a match by invitation code is unreliable when joins overlap or follow one another closely. Starting a new join from inside a join callback, such as a retry after an error, leaves the new join deaf to match messages, and an older join's failing request does the same to a newer one. One join can also report both success and error. Each join should call its caller back at most once, and finishing one must never disturb another, even if a callback throws. A newer join still takes over match messages from an older one, as today.

The join flow has two sources of outcomes. One is the pair of static listeners on `MatchFoundMessage` and `MatchNotFoundMessage`, and the other is the failure callback of the request itself. Today all three handlers follow the same pattern: they call the caller's callback first and then call `ClearListeners`, which sets both listeners to null without asking whose handlers they are. That order, together with the lack of any notion of ownership, is the cause of everything I want to fix here.

The most likely way to meet the problem is a retry. Say join A receives a `MatchNotFoundMessage`. The listener calls A's error callback, and that callback immediately starts join B. B installs its own listeners and sends its request, then control returns to A's handler, which runs `ClearListeners` and wipes what B has just installed. If a match is then found for B, no handler is there to hear it, so B's caller waits for a session that never comes. The same happens when the retry starts from the request failure callback or from the success callback.

The second way needs no nesting. Join A starts with `timeoutSeconds` at 30, and join B starts ten seconds later. B replaces the listeners, which is the existing rule. If A's request then fails at its 30000 ms timeout, A's failure callback clears the listeners, although they now belong to B. B again goes silent, because of a request its caller may have stopped caring about.

The third weakness is double reporting. If the match message arrives before the event's reply, the caller gets its session and the listeners are cleared. If the request then times out, the failure callback still runs and calls `errorResponse` for a join that has already succeeded. A caller that has begun connecting to the session is then told the join failed, and nothing in the present code stops that second call.

There is also the throwing callback. Because clearing comes after the call, an exception in `sucessAction` skips it, and the present comment admits as much. Both listeners then stay installed, and a later match message runs the same callback again for a join that is over.

What these cases share is that a join has no identity. I therefore want a small object per call that holds the two callbacks and a flag saying whether an outcome has been delivered. `JoinAttempt` does this, and both message listeners and the request failure go through its `Succeed` and `Fail`. Whichever arrives first settles the attempt, and anything after that is ignored. This keeps the rule in one place instead of repeating a check in three handlers.

Ownership needs one more piece: a record of which attempt the shared listeners serve. I keep it in `_currentJoin` and make `ClearListeners` take the attempt that is finishing, returning early when that attempt is not the current one. The field has to be static, because the SDK listeners are static too. The service is registered with a container as `IMatchService`, and if that registration hands out more than one instance, an instance field would give each its own idea of the current join while they all share one pair of listeners.

Simply moving `ClearListeners` ahead of each callback would be shorter, and it would fix the retry case and the throwing callback. It would not fix the older request that fails after a newer join has started, and it would not stop an error following a success. Those two need to know which join is finishing and whether it has finished already, so reordering alone is only half an answer. I do keep that order inside `TrySettle`, though: mark the attempt settled, release the listeners, and only then let the callback run.

I also consider queueing a second join until the first has settled. I reject it because a join whose match messages never arrive would then block all later ones, and it would delay a call that today is sent at once. Letting the newest join take the listeners is existing behaviour, so I leave it. The older caller keeps hearing its own request failure, since its attempt is still unsettled at that point, but it gets no match message after being replaced. I state this in the summary on `JoinMatchByInvitationCode`, because it is a limit callers should know about.

Following the retry through the new code: the not-found message for A calls `Fail`, `TrySettle` marks A settled, and `ClearListeners` sees that A is current and nulls both listeners and `_currentJoin`. Only then does A's error callback run and start B, which becomes current and installs its listeners. When control returns to A's handler nothing is left to do, so B's handlers stay. In the overlap example, A's failure at 30 seconds reaches A's caller, but `ClearListeners` finds B in `_currentJoin` and returns without touching anything.

For the success followed by a timeout, the session goes out through `Succeed`, and the later request failure still writes its log line and then calls `Fail`. `TrySettle` returns false because `_settled` is already true, so `errorResponse` is not called. Keeping the log line is deliberate: the failed request is still worth seeing in the console even when it no longer changes the result for the caller.

Building the session deserves some care. `ElementAt(0)` throws when the participant list is empty, and I do not want that to consume the attempt before anyone has been told anything. The listener evaluates `CreateSession` as the argument to `Succeed`, so a throw happens before settling, and the listeners stay in place as they do now. A usable message or a request failure can still finish that join. The session's fields keep their present sources, including the port stored as text and the name from the first participant.

I add no locking. The SDK probably delivers both replies and messages on Unity's main thread, and the present handlers already rely on that, but it should be checked if the SDK is ever configured differently. The new guards protect against interleaving and re-entry between callbacks, which is what actually goes wrong here, not against simultaneous calls from several threads. I also do not invent a deadline for a match message that never comes, because that would be a new outcome for callers.

A test should set up the message listeners by hand and pin four things: a join started inside an error callback still receives its session, a failure of an older join leaves the newer join's listeners installed, a request failure after a found match does not call the error callback, and a throwing success callback leaves both listeners null. A fifth check worth having is that an older join which has been replaced still receives its own request failure exactly once. The method's signature and its default timeout stay as they are, so existing callers compile unchanged.

@@ -3,9 +3,11 @@
  * matches, joining by code, checking whether a match is alive, heartbeats and removal. Joining
  * works in two stages. Before the join event is sent, handlers are set on the SDK's static
  * MatchFoundMessage and MatchNotFoundMessage listeners, and the result arrives through those
- * messages rather than through the event's success callback. Because the listeners are static and
- * shared, each outcome clears both, and a second join started before the first settles replaces
- * the first join's handlers. The other methods send one request and map its reply.
+ * messages rather than through the event's success callback. Every join call is tracked as its own
+ * attempt, which reports one outcome at most. Because the listeners are static and shared, they
+ * belong to the newest attempt: a second join started before the first settles replaces the first
+ * join's handlers, and an attempt that settles clears the listeners only while they are still its
+ * own. The other methods send one request and map its reply.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
 
     public class SparksMatchService : IMatchService
     {
+        // The attempt that the SDK's match listeners report to, or null when no join is waiting.
+        // It is static because the listeners are static, so all instances share one owner.
+        private static JoinAttempt _currentJoin;
+
         public void CreateMatchCode(MatchRequest request,
             Action<MatchResponse> sucessResponse,
             Action<MatchErrorResponse> errorResponse)
@@ -48,14 +54,22 @@
             }));
         }
 
+        /// <summary>
+        /// Calls at most one of the two callbacks, and at most once. The listeners are released
+        /// before the callback runs, so a callback may start another join. A join started while
+        /// this one is waiting takes over the match messages; after that, this one can only report
+        /// a failure of its own request.
+        /// </summary>
         public void JoinMatchByInvitationCode(MatchJoinRequest request,
             Action<P2PSession> sucessResponse,
             Action<MatchErrorResponse> errorResponse, int timeoutSeconds = 30)
         {
             // The listeners are installed before the request goes out, so a match message arriving
             // right after the send already has a handler.
-            PrepareMatchFoundListener(sucessResponse);
-            PrepareNotMatchFoundListener(errorResponse);
+            var attempt = new JoinAttempt(sucessResponse, errorResponse);
+            _currentJoin = attempt;
+            PrepareMatchFoundListener(attempt);
+            PrepareNotMatchFoundListener(attempt);
 
             var logEvent = new LogEventRequest();
             logEvent.SetEventKey(SparksContants.JoinCoopMatchEventName);
@@ -70,10 +84,9 @@
                 }, error =>
                 {
                     Debug.Log($"Match Join Error: {error.Errors.JSON} {timeoutSeconds}");
-                    errorResponse(new SparksMatchErrorResponse(error));
-                    // Clearing after a failure stops a later match message from calling this
-                    // caller's callbacks.
-                    ClearListeners();
+                    // Ignored when a match message has already settled this attempt. Otherwise it
+                    // also stops a later match message from calling this caller's callbacks.
+                    attempt.Fail(new SparksMatchErrorResponse(error));
                 },
                 timeoutSeconds*1000);
         }
@@ -179,37 +192,105 @@
             }, 10000);
         }
 
-        private void PrepareMatchFoundListener(Action<P2PSession> sucessAction)
+        private void PrepareMatchFoundListener(JoinAttempt attempt)
         {
             MatchFoundMessage.Listener = (message) =>
             {
-                // Port is stored as text, and the player name is taken from the first participant.
-                // ElementAt(0) throws if the participant list is empty.
-                var session = new P2PSession() {Host = message.Host, Player = new Player() {AuthToken = message.AccessToken, Name = message.Participants.ElementAt(0).DisplayName}, Port = message.Port.ToString(), MatchId = message.MatchId};
-                sucessAction(session);
-                // Runs after the callback, so if sucessAction throws, both listeners stay
-                // installed.
-                ClearListeners();
+                // The session is built before the attempt settles, so if building it throws, the
+                // attempt stays open and both listeners stay installed.
+                attempt.Succeed(CreateSession(message));
             };
         }
 
-        private void PrepareNotMatchFoundListener(Action<MatchErrorResponse> errorAction)
+        /// <summary>
+        /// Port is stored as text, and the player name is taken from the first participant.
+        /// ElementAt(0) throws if the participant list is empty.
+        /// </summary>
+        private static P2PSession CreateSession(MatchFoundMessage message)
+        {
+            return new P2PSession()
+            {
+                Host = message.Host,
+                Player = new Player()
+                {
+                    AuthToken = message.AccessToken,
+                    Name = message.Participants.ElementAt(0).DisplayName
+                },
+                Port = message.Port.ToString(),
+                MatchId = message.MatchId
+            };
+        }
+
+        private void PrepareNotMatchFoundListener(JoinAttempt attempt)
         {
             MatchNotFoundMessage.Listener = (errorMessage) =>
             {
-                errorAction(new MatchErrorResponse(errorMessage));
-                ClearListeners();
+                attempt.Fail(new MatchErrorResponse(errorMessage));
             };
         }
 
         /// <summary>
-        /// Nulling both listeners means that a single join call reports at most one outcome through
-        /// them.
-        /// </summary>
-        private void ClearListeners()
-        {
+        /// Releases both listeners when they still belong to the given attempt. When a newer join
+        /// has taken them over, they are left alone.
+        /// </summary>
+        private static void ClearListeners(JoinAttempt attempt)
+        {
+            if (_currentJoin != attempt)
+            {
+                return;
+            }
+
+            _currentJoin = null;
             MatchFoundMessage.Listener = null;
             MatchNotFoundMessage.Listener = null;
         }
+
+        /// <summary>
+        /// One call to JoinMatchByInvitationCode. Its outcome can come from either match message or
+        /// from the failed request; the first to arrive settles it and the rest are ignored.
+        /// </summary>
+        private sealed class JoinAttempt
+        {
+            private readonly Action<P2PSession> _sucessResponse;
+            private readonly Action<MatchErrorResponse> _errorResponse;
+            private bool _settled;
+
+            public JoinAttempt(Action<P2PSession> sucessResponse,
+                Action<MatchErrorResponse> errorResponse)
+            {
+                _sucessResponse = sucessResponse;
+                _errorResponse = errorResponse;
+            }
+
+            public void Succeed(P2PSession session)
+            {
+                if (TrySettle())
+                {
+                    _sucessResponse(session);
+                }
+            }
+
+            public void Fail(MatchErrorResponse error)
+            {
+                if (TrySettle())
+                {
+                    _errorResponse(error);
+                }
+            }
+
+            // Runs before the callback, so the listeners are already released if the callback
+            // throws, and a join started by the callback keeps the ones it installs.
+            private bool TrySettle()
+            {
+                if (_settled)
+                {
+                    return false;
+                }
+
+                _settled = true;
+                ClearListeners(this);
+                return true;
+            }
+        }
     }
 }
